The pole lock commands do not tell the truth about what they did. When several poles are selected and only some need the change, the report names all of them as locked or unlocked. Unlocking a whole route is also never finished: running it again on a route that is already unlocked rewrites the same poles and reports them as unlocked once more. The report should name the poles that changed and, separately, those already in the requested state. Repeating a route unlock should touch nothing and say so. Reports with a uniform outcome must keep their present wording.

Both faults come from how the lock core reports back. SetPoleLocks edits each pole, writes back those it considers changed and returns an int. That number is all ApplyPoleLocks has when it words its message, so it can tell how many poles changed but not which ones. The route unlock relies on the same number, and there the number itself is wrong on a repeated run.

Take the selection case first. ApplyPoleLocks joins the numbers of every pole in the selection before it looks at the count. If done is 0, it says the lock was already set or cleared. If done is anything else, it uses the success wording with the complete list. A partial result therefore always reads as a complete one.

An example: poles 5, 6 and 7 are selected for a place lock, and 6 already has it. Locks.Add gives true, false and true, so two poles are written and done is 2. The message still puts 5, 6 and 7 between PlaceLockedPrefix and PlaceLockedSuffix. With the new code the first part names 5 and 7 with that same wording, and a second part names 6 with the AlreadySet wording that today appears only when nothing changed.

The route case is subtler. With a null lock name and set false, the loop clears the Locks collection and then runs changed |= work.Locks.Add(StringTable.PlaceReleasedFlag()). Adding to a collection that has just been emptied always succeeds, so changed is always true there, whatever the suffix check found before. Clearing a pole can never come out as "no change".

The filter in front does not help. The route unlock passes on poles with p.Locks.Count > 0, and a pole that has been cleared holds exactly one entry, the released flag. Suppose a pole holds only a mark lock. The first run leaves it with the released flag and counts 1, which is right. The second run sees Count equal to 1, clears it, adds the same flag back, writes the pole and counts 1 again. Once a route has been unlocked, the UnlockAllNone message is out of reach for it.

I could tighten that filter so it ignores poles holding only the released flag. That would cure this one command but leave the core claiming a change where there is none, and anyone else passing a null name would meet the same trap. The rule belongs where the change is decided. In clear mode, a record whose only entry is the released flag is already in the state a clear produces, so it should come back as unchanged and not be opened for write.

For the message, the core has to say which poles it wrote. I move the loop into EditPoleLocks, which returns the list of changed records, and keep SetPoleLocks as a thin wrapper returning its Count. The signature has to stay as it is: the placement self-test calls it with a one-pole list and set false. The route unlock only needs a number, so it keeps calling the wrapper too.

The decision for a single record goes into its own method, ChangeLockSet, which works on the record in memory and returns whether it must be written. The present loop mixes clearing, adding, removing and the companion flag through one changed variable that is assigned in one place and amended in another, and that makes the always-true result easy to miss. With the null-name case handled first and returned from, the named-lock path becomes short and reads in order.

I keep the other outcomes of that decision as they are. A pole with an empty Locks collection still gets the released flag in clear mode and counts as written. A null name with set true still depends on the stake suffix check, which must be read before the clear. For a named place lock, setting still drops the released flag without counting it, and clearing still counts adding it. So unlocking the place of a pole that has neither entry is still a write the first time, and a second attempt is unchanged.

The wording moves to DescribeLockOutcome, which takes the selection and the changed list. It builds up to two parts, the changed poles first and the untouched ones after, and joins them with StringTable.GetString63(), which the mark replacement report probably already uses between its warnings. I would rather reuse these texts than introduce new ones, because both halves already have suitable sentences. If all poles changed, or none did, there is only one part and the text is the same as today.

The untouched poles are found by comparing ids, not by subtracting positions. The core may work on a freshly read record, but it returns the record it was given, so the numbers in the report come from the same objects as now. Should a selection ever hold the same pole twice, the second pass would find nothing to do; matching by id keeps that pole out of the "already" part, where it would contradict the first. Within each part the order is still that of the selection.

Nothing changes in the transaction around the edits. LockMarks.Sync still runs in the same transaction after the core returns, even when no pole was written, and the commit and screen refresh follow as before. I leave the sync unconditional on purpose: it may repair marks that have drifted for other reasons, and skipping it would be a separate decision.

Several comments would become false and have to follow. The header calls SetPoleLocks the shared core and says a count drives the messages. The comment in the route unlock explains only the null lock name and the empty-collection filter, and it should now also say what happens to poles that hold just the released flag. The summary on the core needs to describe a returned list.

A test should pin the repeated clear above all: clear a pole with a mark lock, expect 1 and a collection holding only the released flag, then clear it again and expect 0. Next to that belongs a pole with no entries, where the first clear still returns 1. For the report, three poles with one already locked should give two parts, with 5 and 7 in the first and 6 in the second. A selection where every pole changes and one where none does should each give a single part, for place and mark locks and for both setting and clearing.

@@ -2,8 +2,9 @@
  * Implements the pole lock and mark replacement commands. Each command entry hands its worker to
  * ErrorLog.Run; the worker loads ProjectSettings, gathers or picks poles, and edits them in one
  * transaction that also resyncs lock marks or labels before commit, then refreshes the screen and
- * reports. SetPoleLocks is the shared core: it edits each pole's Locks collection, writes back
- * only the poles it changed, and returns a count that drives the messages. PlaceOf works out where
+ * reports. EditPoleLocks is the shared core: it edits each pole's Locks collection, writes back
+ * only the poles it changed, and returns them so the messages can name them; SetPoleLocks wraps it
+ * for callers that need only the count. PlaceOf works out where
  * a pole sits on its route, which feeds both the mark option list and the DescribePlacement text.
  * ReadEntityInfo separately builds a handle-keyed summary of model-space entities.
  */
@@ -109,7 +110,8 @@
             {
                 // Passing a null lock name with set false makes SetPoleLocks clear every lock on
                 // each pole; poles whose Locks are already empty are filtered out first and are
-                // never rewritten.
+                // never rewritten. Poles left with only the released flag by an earlier run pass
+                // the filter, but SetPoleLocks neither rewrites nor counts them.
                 done = SetPoleLocks(db, tr, Drawing.ReadPoles(db, tr, null)
                     .Where(p => p.RouteId == routeId && p.Locks.Count > 0).ToList(), null, false);
                 // Lock marks are resynced in the same transaction, so the marks and the pole data
@@ -140,75 +142,115 @@
             }
             // Nothing is opened or reported if neither the selection nor the pick produced a pole.
             if (poles.Count == 0) return;
-            int done;
+            List<PoleRecord> changed;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                done = SetPoleLocks(db, tr, poles, what, set);
+                changed = EditPoleLocks(db, tr, poles, what, set);
                 LockMarks.Sync(db, tr, cfg);
                 tr.Commit();
             }
             doc.Editor.UpdateScreen();
-            // Pole numbers are listed in selection order, joined by one separator string.
-            string pole = string.Join(StringTable.GetString223(),
-                poles.Select(p => p.Number));
+            Report(DescribeLockOutcome(poles, changed, what, set));
+        }
+
+        /// Итог команды замка: сначала опоры, где замок изменился, затем
+        /// те, что уже были в нужном состоянии.
+        private static string DescribeLockOutcome(List<PoleRecord> poles,
+            List<PoleRecord> changed, string what, bool set)
+        {
             bool place = what == StringTable.PlaceLockFlag();
             string kind = place ? StringTable.PlaceLockName() : StringTable.MarkLockName();
-            string msg;
-            // A zero count means every pole already had the requested state, so the message says
-            // the lock was already set or cleared rather than claiming a change.
-            if (done == 0)
-                msg = $"{StringTable.PolePrefix()}{pole}{StringTable.PoleNumberSuffix()}{kind}{StringTable.GetString53()}{(set ? StringTable.AlreadySet() : StringTable.AlreadyCleared())}{(place ? StringTable.PlaceLockNote() : StringTable.MarkLockNote())}{StringTable.GetString203()}";
-            else if (!set)
-                msg = $"{StringTable.LocksClearedPrefix()}{kind}{StringTable.LocksClearedMiddle()}{pole}{StringTable.GetString203()}";
-            else
-                msg = what == StringTable.PlaceLockFlag()
-                    ? StringTable.PlaceLockedPrefix() + pole + StringTable.PlaceLockedSuffix()
-                    : StringTable.MarkLockedPrefix() + pole + StringTable.MarkLockedSuffix();
-            Report(msg);
-        }
-
-        /// <summary>
-        /// Shared core for all lock edits. A non-null lock name is added or removed according to
-        /// set; a null name means clear everything. Returns the number of poles actually written
-        /// back.
+            // Matching by id keeps a pole that was selected twice out of the second part.
+            HashSet<ObjectId> changedIds = new HashSet<ObjectId>(changed.Select(p => p.Id));
+            List<PoleRecord> same = poles.Where(p => !changedIds.Contains(p.Id)).ToList();
+            // Pole numbers are listed in selection order within each part.
+            List<string> parts = new List<string>();
+            if (changed.Count > 0)
+            {
+                string pole = string.Join(StringTable.GetString223(),
+                    changed.Select(p => p.Number));
+                if (!set)
+                    parts.Add($"{StringTable.LocksClearedPrefix()}{kind}{StringTable.LocksClearedMiddle()}{pole}{StringTable.GetString203()}");
+                else
+                    parts.Add(place
+                        ? StringTable.PlaceLockedPrefix() + pole + StringTable.PlaceLockedSuffix()
+                        : StringTable.MarkLockedPrefix() + pole + StringTable.MarkLockedSuffix());
+            }
+            // Poles that already had the requested state are said to be so rather than claimed as
+            // a change.
+            if (same.Count > 0)
+            {
+                string pole = string.Join(StringTable.GetString223(),
+                    same.Select(p => p.Number));
+                parts.Add($"{StringTable.PolePrefix()}{pole}{StringTable.PoleNumberSuffix()}{kind}{StringTable.GetString53()}{(set ? StringTable.AlreadySet() : StringTable.AlreadyCleared())}{(place ? StringTable.PlaceLockNote() : StringTable.MarkLockNote())}{StringTable.GetString203()}");
+            }
+            return string.Join(StringTable.GetString63(), parts);
+        }
+
+        /// <summary>
+        /// Edits locks as EditPoleLocks does, but returns only the number of poles actually
+        /// written back.
         /// </summary>
         internal static int SetPoleLocks(Database db, Transaction tr,
             List<PoleRecord> poles, string what, bool set)
-        {
-            int n = 0;
+            => EditPoleLocks(db, tr, poles, what, set).Count;
+
+        /// <summary>
+        /// Shared core for all lock edits. A non-null lock name is added or removed according to
+        /// set; a null name means clear everything. Returns the passed records of the poles
+        /// actually written back, in their original order.
+        /// </summary>
+        private static List<PoleRecord> EditPoleLocks(Database db, Transaction tr,
+            List<PoleRecord> poles, string what, bool set)
+        {
+            List<PoleRecord> changed = new List<PoleRecord>();
             foreach (PoleRecord p in poles)
             {
                 // Rereads the pole inside the caller's transaction so the edit starts from the
                 // stored state; the passed record is used only when that read returns null.
                 PoleRecord work = Drawing.ReadPole(tr, p.Id) ?? p;
-                // In clear-all mode, changed starts true only if some lock ends with the
-                // stake-lock suffix; otherwise it takes the result of the Add or Remove call.
-                bool changed = what == null
-                    ? work.Locks.Any(f => f.EndsWith(StringTable.StakeLockSuffix()))
-                    : set ? work.Locks.Add(what) : work.Locks.Remove(what);
-                // The clear runs after the suffix check above, because that check needs the old
-                // contents.
-                if (what == null) work.Locks.Clear();
-                // Place locks have a companion released flag. Setting drops it without counting as
-                // a change; clearing adds it. Example: unlocking a place lock that is present
-                // gives Remove true and Add true, so the pole is written; a second unlock gives
-                // false twice and nothing is written.
-                if (what == null || what == StringTable.PlaceLockFlag())
-                {
-                    if (set)
-                        work.Locks.Remove(StringTable.PlaceReleasedFlag());
-                    else
-                        changed |= work.Locks.Add(StringTable.PlaceReleasedFlag());
-                }
-                // Unchanged poles are neither opened for write nor counted.
-                if (changed)
+                // Unchanged poles are neither opened for write nor returned.
+                if (ChangeLockSet(work, what, set))
                 {
                     Drawing.WritePole(tr, (BlockReference)tr.GetObject(p.Id,
                         OpenMode.ForWrite), work);
-                    n++;
+                    changed.Add(p);
                 }
             }
-            return n;
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies one lock edit to a pole record in memory and returns whether the pole has to
+        /// be written back.
+        /// </summary>
+        private static bool ChangeLockSet(PoleRecord work, string what, bool set)
+        {
+            string released = StringTable.PlaceReleasedFlag();
+            if (what == null)
+            {
+                // The released flag alone is exactly what a clear leaves behind, so such a pole
+                // has nothing more to clear.
+                if (!set && work.Locks.Count == 1 && work.Locks.Any(f => f == released))
+                    return false;
+                // The suffix check needs the old contents, so it runs before the clear.
+                bool stake = work.Locks.Any(f => f.EndsWith(StringTable.StakeLockSuffix()));
+                work.Locks.Clear();
+                return set ? stake : work.Locks.Add(released);
+            }
+            bool changed = set ? work.Locks.Add(what) : work.Locks.Remove(what);
+            // Place locks have a companion released flag. Setting drops it without counting as
+            // a change; clearing adds it. Example: unlocking a place lock that is present
+            // gives Remove true and Add true, so the pole is written; a second unlock gives
+            // false twice and nothing is written.
+            if (what == StringTable.PlaceLockFlag())
+            {
+                if (set)
+                    work.Locks.Remove(released);
+                else
+                    changed |= work.Locks.Add(released);
+            }
+            return changed;
         }
 
         /// Замена марки опоры с выбором из подходящих вариантов.
